The concentrated beam load places its force and moment at a single position t. Symmetric loading, such as two equal point loads at the quarter points, therefore needs a second t value or a second component kept in step by hand. Please add an optional input called Mirror, after t, that also places the same loads at 1-t. The vectors are repeated unchanged, with no sign flipped. It is off unless set, and definitions that don't use it must give the same loads as now. A load at mid-length must never be doubled. Forces are listed before moments, each starting with the one at t.

The component builds at most two load objects per solve: a ConcentratedForce if a force vector was read and a ConcentratedMoment if a moment vector was read. Both constructors receive the same scalar t, so everything produced in one solve sits at one point of the element. The header comment says as much: one load object per supplied vector, all at the same position t.

That is awkward for symmetric loading, which is everyday work on beams. Someone who wants equal loads at a quarter and three quarters of the span has to produce 0.75 from 0.25 and feed both values, or duplicate the component. The second position is fully determined by the first, so the component can derive it. The only thing it lacks is a way for the user to ask for it.

The obvious alternative is to read t as a list. It is registered with GH_ParamAccess.item, and changing that would alter how Grasshopper pairs t with the vectors. Three forces wired with three t values are matched one to one under item access, whereas a list would put every force at every position. Existing definitions could silently gain loads, so I leave t alone. The other candidate is a radio menu like the orientation one, but a boolean input can be driven from the canvas and can differ from one solve to the next, which suits a positional choice better.

So I register a fourth parameter, a Param_Boolean called Mirror, after t. The position matters: the inputs are read by a running index, so appending it leaves force, moment and t at indices 2, 3 and 4 and puts the new value at 5. I mark it optional like the others and give it no registered default. The local variable starts as false, so an unwired input simply means no mirroring.

In the solve I collect the positions in a small list that always starts with t, and add 1 - t when mirroring is requested. Each vector is converted to base units once, and one load object is then made per position. Take a force only, with t at 0.25. Today the output holds one force at 0.25. With Mirror unset the list of positions holds only 0.25, so the result is the same single force. With Mirror true it holds 0.25 and 0.75, and the output is two forces with the same vector.

The case that needs care is mid-length. DefaultT is 0.5, so someone who switches Mirror on without wiring t gets a mirrored position equal to the original. Adding it blindly would give two coincident forces and double the load on the beam, a wrong result that is hard to notice. I therefore skip the second position when it coincides with the first. An exact comparison would be fragile, since a t computed upstream may arrive as something like 0.4999999999, so I compare against a tolerance of 1e-6 in units of t. At t = 0.5 with Mirror true the output is still one force.

At the ends nothing special happens: t = 0 mirrors to 1 and t = 1 mirrors to 0. Any t between 0 and 1 has a mirrored value in the same range, so the derived position needs no check of its own.

Mirroring could also be taken to mean reflecting the vectors, so that an axial force or a moment changes sign on the far side. I don't do that. The chosen orientation may be local or global, and whether a component should flip depends on the axis and on what the user intends. Repeating the vector unchanged is predictable and is right for the usual transverse pair, and the input description says so plainly. Someone who needs opposite moments can still create them separately.

The output order needs settling as well. With both vectors and no mirroring, the force comes first and the moment second, as now. With mirroring, both forces come first, at t and then 1 - t, followed by both moments in the same order. The comments that count three inputs, give their indices or speak of a single shared t all have to follow. The parent creates this sub-component by passing only itself to the constructor, so nothing changes there. What still has to be checked is how a definition saved with the three-input unit reopens; a trailing optional input is probably filled in from the registration, but I would open one to be sure.

A test should pin down that an unset or false Mirror gives exactly one load per vector at t, and that true at 0.25 with both vectors gives four loads in the order described. It should also confirm that 0.5 gives no duplicates, that 0 yields positions 0 and 1, and that both loads of a pair carry the same vector and orientation.

@@ -1,11 +1,11 @@
 /*
  * Builds point loads on beam elements inside the beam-loads component. registerEvaluationUnits
- * declares the optional force, moment and t inputs and calls Setup, which adds a Local/Global
+ * declares the optional force, moment, t and mirror inputs and calls Setup, which adds a Local/Global
  * radio menu. The chosen orientation is kept in _loadOrientation, which is read from the menu when
  * the component loads and again on every button change; each change also expires the parent
- * solution. SolveInstance reads element IDs, colour, the two vectors and t, converts the vectors
- * from kN and kNm into base units, and outputs one load object per supplied vector, all at the
- * same position t.
+ * solution. SolveInstance reads element IDs, colour, the two vectors, t and mirror, converts the
+ * vectors from kN and kNm into base units, and outputs one load object per supplied vector at
+ * position t, plus one at 1-t when mirroring is requested.
  */
 namespace Quadaria.GHopper.Loads.Beam
 {
@@ -35,6 +35,11 @@
         /// </summary>
         private const double DefaultT = 0.5;
         /// <summary>
+        /// Positions closer together than this, measured in t, count as the same point, so that
+        /// mirroring a load at mid-length does not double it.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+        /// <summary>
         /// Orientation given to every load built in SolveInstance; it is written only from the
         /// button group, in OnComponentLoaded and in the change handler.
         /// </summary>
@@ -66,7 +71,7 @@
             UnitConversion momentConversion = ucf.kNm();
 
             // Starts at -1 so each pre-increment gives the index of the input just registered: 0
-            // for force, 1 for moment, 2 for t.
+            // for force, 1 for moment, 2 for t, 3 for mirror.
             int inCounter = -1;
 
             unit.RegisterInputParam(
@@ -92,8 +97,17 @@
                 "t-value (0<t<1) of the position of the concentrated load along the element's x-axis.",
                 GH_ParamAccess.item,
                 new GH_Number(DefaultT));
-            // All three inputs are optional, and t falls back to DefaultT, so a load sits at
+            // All inputs are optional, and t falls back to DefaultT, so a load sits at
             // mid-length when no t is wired.
+            unit.Inputs[++inCounter].Parameter.Optional = true;
+
+            unit.RegisterInputParam(
+                new Param_Boolean(),
+                "Mirror position",
+                "Mirror",
+                "Set to true to place the same loads at 1-t as well. The vectors are repeated unchanged.",
+                GH_ParamAccess.item);
+            // No default is registered: SolveInstance treats a missing value as false.
             unit.Inputs[++inCounter].Parameter.Optional = true;
 
             // Setup adds the orientation menu to the unit before the unit is registered with the
@@ -122,8 +136,8 @@
             UnitConversion momentConversion = ucf.kNm();
 
 
-            // Indices 0 and 1 are read as element IDs and a colour string, so the three inputs
-            // registered in registerEvaluationUnits are read here at indices 2, 3 and 4.
+            // Indices 0 and 1 are read as element IDs and a colour string, so the four inputs
+            // registered in registerEvaluationUnits are read here at indices 2, 3, 4 and 5.
             int inCounter = -1;
 
             GHUtils.ReadGenericElemIDInputItem(++inCounter, DA, out List<String> elemIDs, out List<Guid> referenceGuids);
@@ -152,30 +166,48 @@
                 return;
             }
 
+            // Stays false when nothing is wired, which gives loads at t only.
+            bool mirror = false;
+            DA.GetData(++inCounter, ref mirror);
+
+            // t always comes first; the mirrored position is left out when it coincides with t.
+            List<double> positions = new List<double> { t };
+            double mirroredT = 1.0 - t;
+            if (mirror && Math.Abs(mirroredT - t) > PositionTolerance)
+            {
+                positions.Add(mirroredT);
+            }
+
             //Creating Load / Moment objects and adding them to the output
             List<GH_Load> ghLoad = new List<GH_Load>();
             // When neither vector was read, the list stays empty and an empty list is still
-            // written to output 0; when both were read, the force comes first and the moment
-            // second.
+            // written to output 0; when both were read, the forces come first and the moments
+            // second, each in the order of positions.
             if (gotForceVec)
             {
                 Vector3 forceV = vector.Value.Convert();
                 // The force arrives in kN and is converted to base units before the load object is
                 // built; the moment below follows the same path with kNm.
                 forceV = forceConversion.toBase(forceV);
-                // Force and moment share the same element IDs, reference GUIDs, colour, t and
-                // orientation.
-                ConcentratedForce f = new ConcentratedForce(elemIDs, referenceGuids, colorStr, t,
-                    forceV, _loadOrientation);
-                ghLoad.Add(new GH_Load(f));
+                // Force and moment share the same element IDs, reference GUIDs, colour, positions
+                // and orientation.
+                foreach (double position in positions)
+                {
+                    ConcentratedForce f = new ConcentratedForce(elemIDs, referenceGuids, colorStr, position,
+                        forceV, _loadOrientation);
+                    ghLoad.Add(new GH_Load(f));
+                }
             }
             if (gotMomVec)
             {
                 Vector3 momV = vector2.Value.Convert();
                 momV = momentConversion.toBase(momV);
-                ConcentratedMoment m = new ConcentratedMoment(elemIDs, referenceGuids, colorStr, t,
-                    momV, _loadOrientation);
-                ghLoad.Add(new GH_Load(m));
+                foreach (double position in positions)
+                {
+                    ConcentratedMoment m = new ConcentratedMoment(elemIDs, referenceGuids, colorStr, position,
+                        momV, _loadOrientation);
+                    ghLoad.Add(new GH_Load(m));
+                }
             }
 
             DA.SetDataList(0, ghLoad);
